The nightly trailer task downloads onto the server without ever looking at how much disk space is left. On a small or nearly full drive it can fill the volume that the media server itself probably depends on, and every further download attempt then fails for the wrong reason. The task should stop fetching movie trailers, sound trailers and ads while less than 2 GB is free on the drive concerned. Clearing old trailers and registering those already present should carry on, the run should still finish normally, and the log should say how many downloads were left out for lack of space.

The task goes through its list of missing movie trailers and hands each id to the downloader. The only thing it asks before each movie is whether the run has been cancelled. Nothing compares the size of the cache with the room left on the drive. The header comment says that the number of downloads is limited, but that limit counts trailers rather than bytes, and it applies anew on every run. A large library can therefore fill a small volume over a few nights.

The second loop, for sound trailers and ads, is even less restrained. Its own comment says these entries have no per-run limit. Every configured id without a file is downloaded straight away, and only cancellation can intervene. A long list of entries would all be fetched in one run, whatever the state of the disk.

A full drive is worse here than a missing trailer. The cache sits under the server's application paths, so other server data probably shares the volume. There is also a quieter cost. After a failed download the movie loop tries up to four ids for the same movie, on the assumption that the upload was at fault. If the true cause is a full disk, those extra attempts are pointless, and the downloader may remember the ids as bad, which I would still have to check. It is better not to start a download that has no room.

I want a fixed reserve of 2 GB that must be free before any download starts. The obvious alternative is a setting next to the existing ones, but that needs a new property in the configuration class and a field on its page, and this change should stay within the task. A constant gives every installation the protection at once and can become a setting later without changing how the check works.

Another option is to cap the total size of the cache. That answers a different question: a cache of modest size can still be too large for a drive that is filling up for other reasons. Free space is the quantity that actually runs out, and the standard library reports it directly, including any quota on the server's account, through the available free space of a drive.

The check belongs in front of each movie rather than once before the loop. Space shrinks as the loop proceeds, so a single measurement at the start would let a full batch run on an outdated figure. Measuring before each movie costs one file system query against a whole video download, which is negligible. I do not measure again before each alternative id, since a failed attempt should leave little or nothing behind.

When space is short the movie loop can simply break, because nothing after that point in the loop does anything except download and register fresh files. The sound loop cannot break. It also registers files that are already cached, and that work needs no room for a new video. So there I skip only the download, count it, and let the existing file check decide whether there is something to register. A cached sound trailer keeps its library item even when the drive is almost full.

As an example, take twelve missing movie trailers on a drive that falls below the reserve after the third. Today the loop goes on to the remaining nine, each with its possible alternatives, and progress climbs to 100 by way of failures or an exhausted disk. With the check, the loop stops in front of the fourth movie with three done. Progress stands at 25, the remaining passes run, and the final report takes it to 100. The warning names nine movie trailers as not loaded.

For the sound loop, take two configured entries, one cached and one missing, with 1 GB free. Today the missing one is requested from the downloader regardless. Afterwards the cached one is still registered, the missing one is counted, and the warning speaks of zero movie trailers and one sound trailer. If both were cached, the drive would not be measured at all and no warning would appear, because nothing was held back.

The number of movies left out needs no extra flag. The counter of finished movies goes up once per completed pass, so the difference between the size of the list and that counter is zero after a full run and exactly the remainder after an early stop. The existing summary line keeps its wording and its figures, and the new warning follows it only when something was skipped. It describes this run's list, not every trailer the library still lacks.

Measuring has edge cases of its own. The trailer folder may not exist before the first download, and on some platforms asking about a missing path fails. I therefore walk up to the nearest existing parent, which is on the volume where the folder will be created. A network path on Windows is rejected by the drive lookup with an argument exception, and a drive can also be unreadable. In those cases I answer that there is room. An installation whose space cannot be determined then goes on downloading as it does now instead of silently losing the feature.

The comparison is inclusive: exactly 2147483648 free bytes still allows a download, and one byte less does not. The reserve is no hard guarantee, because a download that starts just above it will end somewhat below it. A trailer is probably far smaller than 2 GB, so a single overshoot leaves the server comfortable room, and the next check then stops the run.

One consequence deserves a plain statement. Movie trailers come first, so on a tight drive they can use up the space down to the reserve, and a newly configured sound trailer then waits until something is freed. The header also shows that the sound files are pruned only in the second pass, so space they release helps the movies only on the following run. I accept both, since reordering the passes is a larger change and the next nightly run picks up whatever was left.

A test should pin down the early stop with several missing movies, checking that the downloader is not called again, that the run still ends at 100 and that the remainder is reported. A second should have one cached and one missing sound trailer under low space, with only the first registered. A third should use a folder that does not exist yet and expect the answer of its parent's drive. Forcing a low reading probably needs a small test volume, since the check reads the real drive. The comments on the sound loop, the progress value and the class must mention the reserve too, or they would describe a task that downloads without regard to space.

@@ -4,7 +4,9 @@
  * id needs any more. It then registers the cached files as library videos and downloads a limited
  * number of missing ones, trying another id of the same movie when a download fails. The same
  * prune, download and register pass then runs for the YouTube sound trailers and ads named in the
- * configuration. TrailerStore handles the paths, the library items and the choice of id.
+ * configuration. Both passes respect a reserve of free space on the drive: while less is free,
+ * nothing is downloaded, but pruning and registering go on as usual. TrailerStore handles the
+ * paths, the library items and the choice of id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
 /// <summary>
 ///     Loads the YouTube trailers of the library's movies onto the server, so that cinema mode
 ///     can play them from the server in every app. Also clears trailers that are no longer needed.
+///     Downloads are left out while the drive is nearly full and made up for on a later run.
 /// </summary>
 public class TrailerDownloadTask : IScheduledTask
 {
+    /// <summary>
+    ///     Free space in bytes (2 GB) that a drive must have before a download to it starts. A
+    ///     single trailer may dip into this reserve, but the next one is then held back.
+    /// </summary>
+    private const long MinFreeBytes = 2L * 1024 * 1024 * 1024;
+
     private readonly ILibraryManager _library;
     private readonly IApplicationPaths _paths;
     private readonly IProviderManager _providers;
@@ -149,9 +158,17 @@
 
         var done = 0;
         var ok = 0;
+        var movieFolder = TrailerStore.Folder(_paths);
         foreach (var id in todo)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Measured before every movie, since each download takes up space. The movies left
+            // over are still missing on the next run and are tried again then.
+            if (!HasRoom(movieFolder))
+            {
+                break;
+            }
 
             var current = id;
             // Tries up to four ids per movie. After a failure YouTubeIdOf is asked again, and the
@@ -188,7 +205,8 @@
             }
 
             done++;
-            // Progress is reported per movie, so 3 of 12 done reports 25.
+            // Progress is reported per movie, so 3 of 12 done reports 25. When the space runs out
+            // it stays at that value until the final report of 100.
             progress.Report(100.0 * done / todo.Count);
         }
 
@@ -224,14 +242,24 @@
             }
         }
 
+        var soundFolder = TrailerStore.SoundFolder(_paths);
+        var skippedSounds = 0;
         foreach (var (id, title) in sounds)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Sound trailers and ads have no per-run limit. The download result is ignored, and
-            // the file check below decides whether the file is registered.
+            // Sound trailers and ads have no per-run limit, only the reserve of free space. The
+            // download result is ignored, and the file check below decides whether the file is
+            // registered. The loop goes on without space, because cached files need registering.
             if (TrailerStore.FileFor(_paths, id, true) == null)
             {
-                await downloader.DownloadAsync(id, cancellationToken, true).ConfigureAwait(false);
+                if (HasRoom(soundFolder))
+                {
+                    await downloader.DownloadAsync(id, cancellationToken, true).ConfigureAwait(false);
+                }
+                else
+                {
+                    skippedSounds++;
+                }
             }
 
             if (TrailerStore.FileFor(_paths, id, true) is { } file)
@@ -244,6 +272,49 @@
         _logger.LogInformation(
             "Kino-Trailer: {Ok} von {Count} geladen, {Total} insgesamt vorhanden, {Sound} Sound-Trailer",
             ok, todo.Count, TrailerStore.CachedIds(_paths).Count(), TrailerStore.CachedIds(_paths, true).Count());
+
+        // done falls short of todo only when the movie loop stopped for lack of space.
+        var skippedMovies = todo.Count - done;
+        if (skippedMovies > 0 || skippedSounds > 0)
+        {
+            _logger.LogWarning(
+                "Kino-Trailer: weniger als {Reserve} MB frei, {Movies} Film-Trailer und {Sounds} Sound-Trailer nicht geladen",
+                MinFreeBytes / (1024 * 1024), skippedMovies, skippedSounds);
+        }
+
         progress.Report(100);
     }
+
+    /// <summary>
+    ///     Whether the drive that holds the folder has at least the reserve of free space. Also
+    ///     true when the free space cannot be determined, so that such systems keep downloading.
+    /// </summary>
+    private static bool HasRoom(string folder)
+    {
+        try
+        {
+            // The folder may not exist before the first download. Its nearest existing parent is
+            // on the drive where it will be created.
+            var existing = new DirectoryInfo(folder);
+            while (!existing.Exists && existing.Parent != null)
+            {
+                existing = existing.Parent;
+            }
+
+            return new DriveInfo(existing.FullName).AvailableFreeSpace >= MinFreeBytes;
+        }
+        catch (IOException)
+        {
+            // drive not ready or not found
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (ArgumentException)
+        {
+            // network paths have no drive on Windows
+        }
+
+        return true;
+    }
 }
